The generic eight-in/eight-out unit keeps its inputs and outputs in one mixed list, but the code around that list repeats itself. Both constructors create the list separately, and the three methods that return inputs, outputs and alarm points each spell out their own loop, type test, cast and temporary list. A new constructor could forget the list, and the filtering rules are buried in boilerplate. Please simplify this so that each rule is stated once and reads at a glance. Callers must keep getting the same objects, in the same order, as arrays.

The unit holds a single `_Items` list of `EBLObject`, and everything I want to tidy hangs off it. The field is declared without a value, so each of the two constructors has to assign a new list in its body. `GetInputs`, `GetOutputs` and `GetAlarmPoints` then each walk that list by hand, test the type, cast, append to a temporary list and turn it into an array. None of this is wrong. The trouble is that the same idea is written out again and again, and the one interesting rule, that of the alarm points, looks almost the same as the two plain ones.

The constructor repetition is the more fragile part. Nothing ties the field to its value except that both bodies remember to set it. A third constructor that left the line out would compile, and the first call to `GetInputs` on such a unit would throw a null reference exception in the `foreach`. Giving the field its value where it is declared removes that possibility, and since neither constructor needs to assign it any more, I can also mark it `readonly`. The field is private, so no other class can be relying on assigning it.

I considered chaining the parameterless constructor to the six-argument one instead. That would also leave a single assignment, but it changes which constructor the literals `92, 1, 1` are bound against, and the base class may well have overloads that matter there. Keeping both `base` calls exactly as they stand avoids that question. An initializer on the field is the smaller step, and both constructor bodies simply become empty.

For the filters, the choice is between a private generic helper and LINQ. A helper would hold the loop, the `is` test and the cast, which is precisely what `OfType` already does. Writing my own would only give a standard operation a local name. With `System.Linq` in scope, `_Items.OfType<Input>().ToArray()` states the whole rule for inputs, and the outputs version differs only in the type argument, which is the only real difference between the two methods today.

The alarm points need two filters in sequence: keep the inputs, look at each one's `Trigger`, and keep only the triggers that are an `AlarmPoint`. That maps onto `OfType<Input>()`, a `Select` of the trigger, and `OfType<AlarmPoint>()`. I could start from `GetInputs()` instead, but that method is virtual, so a derived class that overrides it would suddenly influence the alarm points as well. The present loop goes straight to `_Items`, and I want to keep that. The existing comment about which inputs contribute is still right, so its content moves into a summary above the method.

Take a list holding input A whose trigger is alarm point P, then output X, then input B whose trigger is null. At present `GetInputs` gives A and B, `GetOutputs` gives X, and `GetAlarmPoints` gives just P, because `null is AlarmPoint` is false. With the new expressions the results are the same: `OfType` keeps list order, drops X from the inputs, and drops the null trigger of B. For a freshly constructed unit with nothing in the list, all three return an array of length zero both before and after.

The smaller edge cases hold too. A null entry in the list fails the `is` test today and is skipped by `OfType` as well. If two inputs share one alarm point, it appears twice now and will still appear twice, since I add no `Distinct`. One internal detail does shift: the loop reads `Trigger` twice for a matching input, once for the test and once for the cast, while the new form reads it once. That would only matter if the getter had side effects, which is improbable for a property of this kind.

Field initializers run before the base constructor, whereas the current assignments run after it. So the list will exist slightly earlier. If the base constructor happened to call one of these virtual methods, it would fail on a null list today and would see an empty list afterwards. I expect it does no such thing, and if it did the new order would only be safer.

The callers are the reason the return shape must not move. The document serializers pass `GetInputs()` and `GetOutputs()` directly to their read and write routines, and they iterate over `GetAlarmPoints()`. The readers probably fill in the objects they are handed, so the arrays have to contain the very instances from the list rather than copies. `OfType` only casts references, so that holds. Because the order of the elements probably ends up in saved documents, it matters just as much, and the array return types and method signatures all stay as they are.

A test should build a unit with an interleaved list and pin down all three results by reference and by order, including an input whose trigger is not an alarm point and two inputs sharing the same one. It should also construct a unit through each of the two constructors and check that the three methods return empty arrays rather than throwing. Those cases pass against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -16,7 +16,11 @@
     /// </summary>
     public class GenericEightInEightOut : LoopUnit, IShortCircuitIsolator
     {
-        private List<EBLObject> _Items;
+        /// <summary>
+        /// The mixed list of inputs and outputs. It is created together with the unit and never
+        /// replaced. The typed getters below filter it.
+        /// </summary>
+        private readonly List<EBLObject> _Items = new List<EBLObject>();
 
         public string TemplateName { get; set; }
 
@@ -34,7 +38,6 @@
         public GenericEightInEightOut()
             : base("", 0u, null, 92, 1, 1)
         {
-            _Items = new List<EBLObject>();
         }
 
         /// <summary>
@@ -49,7 +52,6 @@
         public GenericEightInEightOut(string theName, uint theId, EBLObject theParent, uint theType, double theNormalQC, double theActiveQC)
             : base(theName, theId, theParent, theType, theNormalQC, theActiveQC)
         {
-            _Items = new List<EBLObject>();
         }
 
         /// <summary>
@@ -85,36 +87,28 @@
         /// </summary>
         public override Input[] GetInputs()
         {
-            List<Input> Inputs = new List<Input>();
-            foreach (EBLObject item in _Items)
-                if (item is Input)
-                    Inputs.Add((Input)item);
-
-            return Inputs.ToArray();
+            return _Items.OfType<Input>().ToArray();
         }
 
+        /// <summary>
+        /// Filters the mixed list in the same way as GetInputs, but for outputs.
+        /// </summary>
         public override Output[] GetOutputs()
         {
-            List<Output> Outputs = new List<Output>();
-            foreach (EBLObject item in _Items)
-                if (item is Output)
-                    Outputs.Add((Output)item);
-
-            return Outputs.ToArray();
+            return _Items.OfType<Output>().ToArray();
         }
 
+        /// <summary>
+        /// Collects the alarm points that trigger from the inputs, in list order. Only inputs
+        /// whose trigger is an alarm point contribute. Inputs with any other trigger are skipped.
+        /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
-            List<AlarmPoint> AlarmPoints = new List<AlarmPoint>();
-
-            // Only inputs whose trigger is an alarm point contribute. Inputs with any other
-            // trigger are skipped.
-            foreach (EBLObject item in _Items)
-                if (item is Input)
-                    if (((Input)item).Trigger is AlarmPoint)
-                        AlarmPoints.Add((AlarmPoint)((Input)item).Trigger);
-
-            return AlarmPoints.ToArray();
+            return _Items
+                .OfType<Input>()
+                .Select(input => input.Trigger)
+                .OfType<AlarmPoint>()
+                .ToArray();
         }
 
         /// <summary>
